The spawn view test checks its drawn circles (the base outline, checked twice, and the raid ring) by spelling out the same gather-every-line-point-and-check-its-distance code each time, with the tolerance written out as literal bounds. Each check should say only which lines, which centre and which radius. The second outline check should also stop passing silently when no outline is drawn at all.

The view test checks circles in three places. After the first F7 tap it takes the active "BaseOutline" renderers, asserts the list is not empty, flattens every renderer's positions with `Enumerable.Range(0, l.positionCount).Select(l.GetPosition)`, and asserts each lies between 19.9 and 20.1 m of `Bench` in x and z. After the workbench ghost appears it repeats the flatten-and-check inline for "BaseOutline", again with 19.9f and 20.1f. At the end it takes the single "RaidRing" renderer and checks its positions against 59.9 and 60.1. The only things that differ between the three checks are the line name, the centre and the radius. The ±0.1 m tolerance is written out as two literal bounds each time, so a new radius means working out both numbers by hand.

I want two small helpers next to `Lines`. One flattens the positions of the active lines with a given name. The other asserts that there is at least one such point and that every point lies within 0.1 m of a radius around a centre. I considered a helper that takes a `LineRenderer` list, but every caller already starts from a name through `Lines`, so a name is the simpler parameter and matches the existing helper. The tolerance then lives in one place, and the comments at the call sites only need to name the radius.

There is one gap. The second outline check, the one made after the ghost appears, runs `Assert.All` over whatever the outline yields. If the outline vanished while the ghost was shown, the sequence would be empty and the check would pass vacuously, even though the comment says the outline "is still the workbench's alone". With the emptiness check built into the helper, that case now fails. The first check used to require only a non-empty list of renderers. It now requires non-empty points, which is at least as strict, because a renderer with zero positions would no longer slip through. For the raid ring I keep the `Single` requirement as its own assertion, `Assert.Single(Lines("RaidRing"))`, so the count check is not lost. The helper then checks the ring's points.

For example, take a raid ring point at (42, 0, 0). `Utils.DistanceXZ` to `Bench` at (-18, 0, 0) is 60, which sits inside 59.9..60.1 now and inside 60 ± 0.1 after the change. A point at 59.85 m fails both ways. An empty "BaseOutline" after the ghost appears passes the current inline `Assert.All` but fails the new helper's non-empty check. The bounds are computed as `radius - 0.1f` and `radius + 0.1f`, which for 20 and 60 land on the same float bounds as the literals up to rounding in the last bit. No real outline point sits that close to the edge.

The other tests in the file check no lines, so nothing else needs changing. The comments beside the checks still describe them correctly: the 20 m outline and the 60 m ring, each within 0.1 m.

@@ -66,6 +66,19 @@
         static List<LineRenderer> Lines(string name) =>
             Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Where(l => l.name == name && l.gameObject.activeInHierarchy).ToList();
 
+        // Every position along the active lines with the given name, line after line.
+        static List<Vector3> Points(string name) =>
+            Lines(name).SelectMany(l => Enumerable.Range(0, l.positionCount).Select(l.GetPosition)).ToList();
+
+        // The active lines with the given name have at least one point, and every point lies at
+        // radius from centre in x and z, within 0.1 m.
+        static void AssertCircle(string name, Vector3 centre, float radius)
+        {
+            List<Vector3> points = Points(name);
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.InRange(Utils.DistanceXZ(p, centre), radius - 0.1f, radius + 0.1f));
+        }
+
         // The overlay's pixel under a world point, read through the overlay image's anchors on that map image.
         Color MapPixel(RawImage map, Vector3 p)
         {
@@ -104,11 +117,8 @@
             Assert.Equal(SpawnRules.SteepColor, CellAt(mesh, new Vector3(10f, 0f, 23f)));
             Assert.Equal(SpawnRules.WaterColor, CellAt(mesh, Pond));
 
-            List<LineRenderer> outline = Lines("BaseOutline");
-            Assert.NotEmpty(outline);
-            var points = outline.SelectMany(l => Enumerable.Range(0, l.positionCount).Select(l.GetPosition)).ToList();
             // Every outline point lies at the workbench's 20 m radius, within 0.1 m.
-            Assert.All(points, p => Assert.InRange(Utils.DistanceXZ(p, Bench), 19.9f, 20.1f));
+            AssertCircle("BaseOutline", Bench, 20f);
             Assert.Single(Lines("Trigger"));
             Assert.Single(Lines("Spawn"));
             LineRenderer disc = Lines("Spawner").Single();
@@ -138,8 +148,7 @@
             Assert.Contains("Safe once placed", Sim.DrawnText());
             Assert.Single(Lines("GhostRing"));
             // The ghost's own area isn't built base: the outline is still the workbench's alone.
-            Assert.All(Lines("BaseOutline").SelectMany(l => Enumerable.Range(0, l.positionCount).Select(l.GetPosition)),
-                p => Assert.InRange(Utils.DistanceXZ(p, Bench), 19.9f, 20.1f));
+            AssertCircle("BaseOutline", Bench, 20f);
             Color ghostCell = CellAt(mesh, new Vector3(10f, 0f, 5f));
             // The preview colour, its alpha pulsing between 0.2 and 1 times the preview's.
             Color preview = SpawnRules.PreviewColor;
@@ -159,8 +168,8 @@
             // at 60 m, within 0.1 m.
             RandEventSystem.instance.SetRandomEvent(RandEventSystem.instance.m_events[0], Bench);
             Sim.Seconds(2f);
-            LineRenderer ring = Lines("RaidRing").Single();
-            Assert.All(Enumerable.Range(0, ring.positionCount).Select(ring.GetPosition), p => Assert.InRange(Utils.DistanceXZ(p, Bench), 59.9f, 60.1f));
+            Assert.Single(Lines("RaidRing"));
+            AssertCircle("RaidRing", Bench, 60f);
         }
 
         [Fact]
